When the composite construction form loads a construction without deflection limits, it keeps showing whatever the previous construction left in its controls. It should show its standard limits instead (1/300, 1/300 and 1/500, all caps ticked), so that one construction's limits never slip into another.

UpdateFromModel returns at once when limits.IsEmpty() is true, and its summary says an empty set keeps the defaults. That only holds while the controls are untouched. The controller creates this form once, as the entry for ShapeType.CompositeConstruction, so the same instance probably serves one construction after another. On a second load, the early return keeps the previous values, not the defaults. UpdateToModel then reads the controls and assigns the result to model.LimitChannelDisplacements, so leftovers can end up stored in a construction that never had them.

Suppose the first model has INNER_POST at ratio 200 with cap 0, and the next one is empty. At present the mullion drop-down stays on 1/200 and its box stays unchecked. With the new branch the form goes back to 1/300 with the box checked, and the two transoms go to 1/300 and 1/500, also checked. If the form already shows those values, loading an empty set changes nothing on screen.

I put the reset in the empty branch because that is where the form knows the model has nothing to say. Writing default entries into the model there would also give the right display, but a load would then directly alter the construction, which I don't want. The reset lives in a small private method that assigns all six controls. Its values repeat the form's starting state, so its comment says the two must agree. The branch still returns afterwards, so populated models take the same path as before.

One side effect needs checking: the controls are wired to ValueChanged, so a reset that really changes a selection raises it, where an empty load raised nothing before. Selecting limits from a populated model probably does the same, so I expect the handler to cope, but I still have to confirm what it does during loading. A test should load a populated model with non-default ratios and caps, then an empty one, and check all three selections and all three boxes. It should also load an empty model into a fresh form and expect the same six values.

@@ -84,14 +84,17 @@
         }
 
         /// <summary>
-        /// An empty set keeps the defaults. Each checkbox is checked only when its entry's cap
+        /// An empty set restores the defaults. Each checkbox is checked only when its entry's cap
         /// equals that box's cap within 0.00001; any other cap, such as 0 or 0.5, unchecks it.
         /// </summary>
         public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
             StaticLimitChannelDisplacement limits = model.LimitChannelDisplacements;
             if (limits.IsEmpty())
+            {
+                RestoreDefaultLimits();
                 return;
+            }
 
             SelectLimit(cbMullVertical, limits.GetRelLimit(LimitChannelDisplacementType.INNER_POST));
             SelectLimit(cbTranIX, limits.GetRelLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL));
@@ -125,6 +128,19 @@
             limits.Add(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY, value, (int)cbTranIY.SelectedValue);
 
             model.LimitChannelDisplacements = limits;
+        }
+        /// <summary>
+        /// Puts all controls back to the state of a new form, so nothing remains from a model
+        /// loaded earlier. The values must match those set in the constructor and the layout.
+        /// </summary>
+        private void RestoreDefaultLimits()
+        {
+            cbMullVertical.SelectedValue = 300;
+            cbTranIX.SelectedValue = 300;
+            cbTranIY.SelectedValue = 500;
+            cbxMullIY.Checked = true;
+            cbxTranIX.Checked = true;
+            cbxTranIY.Checked = true;
         }
 
         #endregion
